The check box's constructor mixes three jobs: it lays out the row, wires the text beside the box to the control's own properties, and spells out inline what a tap does. The rule that a disabled box ignores taps is buried at the bottom. Separate these so that layout, caption and tap behaviour can each be read and altered alone, with nothing changing for pages that use the control.

The constructor currently creates a caption label, binds its text to DefaultText and its colour to TextColor, puts it next to Box in a horizontal StackLayout, and then attaches a tap recognizer whose handler is a multi-line lambda. That lambda holds the only real decision in this stretch: if IsEnabled is true, Checked becomes its opposite, otherwise nothing happens. Someone looking for what a tap does has to read through spacing, padding and bindings first, and someone adjusting the layout works around behaviour that has nothing to do with it.

I want the constructor to say what the control consists of and leave the details to two small private methods. CreateTextLabel builds the caption with its two bindings and returns it, so the local variable disappears and the Children initializer reads as the box followed by its text. Flip holds the tap rule, and the Tapped handler shrinks to a single call. I keep a lambda there and not a handler with the sender and event arguments, because Flip needs neither. I also considered sharing the two binding calls through a helper, but with only two of them the helper would cost more to read than it saves.

The behaviour has to come out identical. With IsEnabled true and Checked false, a tap today assigns true to Checked; through Flip it assigns the same true, and a second tap assigns false. With IsEnabled false and Checked true, the condition fails both now and afterwards, so Checked stays true. Flip must keep assigning the Checked property and must not write to the bindable property directly: ProjectsPage subscribes to CheckedChanged on boxes it creates, and that event is probably raised from the property's setter. Bypassing it could move the tick while the page hears nothing, so I note this in the comment on Flip.

The one difference in order is that the caption is created while the StackLayout is being initialised and not just before it. Its bindings are still in place before it joins Children, and their source is still the control itself, so text or colour set later by a page should reach the label as they do today. With DefaultText set to "Roads", for instance, the label's Text is bound to that value in both arrangements. Box stays the first child and the caption the second, and the spacing of 10 and the padding stay as they are. Both new methods are private, so nothing is added to what callers can use.

No other file should have to change. A test worth having pins the tap rule: an enabled box flips on each tap and notifies its subscriber once per flip, while a disabled box keeps its value and stays silent. A second one could set DefaultText and TextColor after construction and check that the caption follows, since that is what would break if the bindings lost their source on the way into CreateTextLabel.

@@ -47,25 +47,16 @@
                 Content = Tick
             };
             Box.SetDynamicResource(Frame.BorderColorProperty, "MainColor");
-            var textLabel = new Label { VerticalOptions = LayoutOptions.Center };
-            textLabel.SetBinding(Label.TextProperty, new Binding(nameof(DefaultText), source: this));
-            textLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 10,
                 Padding = new Thickness(0, 5),
-                Children = { Box, textLabel }
+                Children = { Box, CreateTextLabel() }
             };
 
             var tap = new TapGestureRecognizer();
-            tap.Tapped += (s, e) =>
-            {
-                if (IsEnabled)
-                {
-                    Checked = !Checked;
-                }
-            };
+            tap.Tapped += (s, e) => Flip();
             GestureRecognizers.Add(tap);
         }
 
@@ -97,6 +88,24 @@
             set => SetValue(TextColorProperty, value);
         }
 
+        /// <summary>The text beside the box; it follows DefaultText and TextColor.</summary>
+        private Label CreateTextLabel()
+        {
+            var textLabel = new Label { VerticalOptions = LayoutOptions.Center };
+            textLabel.SetBinding(Label.TextProperty, new Binding(nameof(DefaultText), source: this));
+            textLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
+            return textLabel;
+        }
+
+        /// <summary>What a tap does. Goes through Checked, so that CheckedChanged is raised.</summary>
+        private void Flip()
+        {
+            if (IsEnabled)
+            {
+                Checked = !Checked;
+            }
+        }
+
         private void ShowState()
         {
             Tick.IsVisible = Checked;
